The rocker test in the battle controls suite says it covers walking sideways, but it only ever drags to the right. Its check that the hero stops on lifting looks at one side of one axis, so a hero who runs on forward or back, or drifts left, still passes. Nothing covers a slanted drag, or pressing the rocker again after letting go. Walking is the control a player uses most, so these should be pinned down: left as well as right, both axes at once, a real stand-still after lifting, and a fresh start when the rocker is taken up again. Keep the existing direction checks.

The present test holds Battle/RockerMove and drags it in three steps, printing the hero's place after each. The drags add up: 0 80 puts the finger above the middle, 0 -160 takes it as far below, and 80 80 brings it level with the middle and 80 to the right. So the hero is sent forward, back and right, and then the rocker is lifted. The test name promises sideways, yet left is never tried, and a rocker that loses negative x would go unnoticed.

The stop check is the weaker spot. It asks only that at[4][0] is less than at[3][0] + 0.5f. That catches a hero who keeps walking right, which is the likeliest fault after a drag to the right, but it says nothing about z and sets no lower bound on x.

Take made-up places to see it. Suppose the hero stands at (3, 0, 5) when the rocker is lifted and at (3, 0, 9) sixty frames later. The present line compares 3 with 3.5 and passes, although he has walked four units forward. At (-2, 0, 5) it passes too, since -2 is below 3.5. With an absolute difference under 0.5 wanted on both axes, the first case fails on z with 4 and the second on x with 5. A hero who ends at (3.2, 0, 5) passes both before and after, so the tolerance to the right is what it was.

For the left I want to fit the step in before the right, not after it. From the finger's place below the middle, a drag of -80 80 brings it level and to the left, and then 160 0 carries it across to the right. That way the lift still follows a walk to the right, exactly the situation the present check was written for, and the sharper stop check contains the old one. Putting left last would turn the stop check into one about a hero walking left, and the old case would be lost. The right check keeps its margin of 1, now measured from where the walk to the left ended. There are then six printed places, so the expected length goes from 5 to 6.

A slanted drag deserves its own test, because a rocker that picks only the stronger axis would pass every straight case. Dragging 80 80 from the middle should raise both x and z, and -160 -160 should then lower both. I ask for 0.5 per axis here where the straight walks ask for 1: if the speed is capped along the slant, each axis gets only about 0.7 of it. A hero who just clears 1 unit straight would give about 0.7 on each axis, which would fail a margin of 1 for no good reason but clears 0.5.

Taking the rocker up again is the other gap. If the drag of the first hold were kept, the second press would send the hero off at once in the old direction. So the second test walks right, lifts, checks that he stands, holds again without dragging and checks that he still stands. Only then does it drag -80 0 and expect him to go left, and after a second lift he must stand once more. The undragged hold is the useful part, since it tells a leftover offset apart from a rocker that simply fails to respond the second time.

Three tests now need the same reading of places from the output, and the present parse is a long chained expression inside one method. I would move it unchanged into a static helper beside Play, with the same pattern and the invariant culture, and give the stand-still rule a small helper too, because it is used four times. Copying either would invite the tolerances to drift apart. The helper passes on the message, so a failure still says which moment went wrong.

A single large scenario holding all of this would save starting the player twice more, and each start costs some time. I still prefer separate tests: a slanted walk that goes astray would shift every later place, and the failure would point at the wrong thing. The left step does belong in the present test, as it completes the directions its name already claims.

Some things rest on the game and have to be checked by running it. The ground near the start is probably open enough for a second of walking to the left and along the slant; if a wall stands there, the waits or the order would need a change, not the margins. I also take it that hold presses the middle of the rocker each time, as the drags in the present test already assume for the first press.

The class summary speaks of the rocker as held and dragged, and lifting now carries real checks, so it should say so. The medkit test that follows keeps its name and its content, and the new tests only come to stand before it.

@@ -5,8 +5,8 @@
 using Xunit;
 
 /// <summary>
-/// The battle screen's hand controls in level 110101 with auto-fire off: the move rocker held and
-/// dragged, the medkit and the grenade buttons. Played by the player program in a process of its
+/// The battle screen's hand controls in level 110101 with auto-fire off: the move rocker held,
+/// dragged and lifted, the medkit and the grenade buttons. Played by the player program in a process of its
 /// own on a fresh persistent folder past the tutorial (the seeded account: 5000 gold, one medkit).
 /// </summary>
 public class BattleControlsJobTests : IDisposable
@@ -30,22 +30,70 @@
             "click Level/LevelInfo/btnBattle", "wait 90", "click Battle/view_option", "wait 10" }).Concat(lines).ToArray());
     }
 
+    /// <summary>The places the "pos Hero_1" lines printed, in their order, each as x, y and z.</summary>
+    static float[][] HeroPlaces(string dump)
+    {
+        return Regex.Matches(dump, @"Hero_1 \((.*)\)").Select(m => m.Groups[1].Value.Split(", ")
+            .Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+    }
+
+    /// <summary>Checks that the hero walked in no direction between the two places.</summary>
+    static void AssertStands(float[] before, float[] after, string message)
+    {
+        Assert.True(Math.Abs(after[0] - before[0]) < 0.5f && Math.Abs(after[2] - before[2]) < 0.5f, message);
+    }
+
     [Fact]
     public void HoldingTheMoveRockerWalksTheHeroForwardBackAndSideways()
     {
         string dump = Play(new string[0], "pos Hero_1", "hold Battle/RockerMove",
             "move Battle/RockerMove 0 80", "wait 60", "pos Hero_1",
             "move Battle/RockerMove 0 -160", "wait 60", "pos Hero_1",
-            "move Battle/RockerMove 80 80", "wait 60", "pos Hero_1",
+            "move Battle/RockerMove -80 80", "wait 60", "pos Hero_1",
+            "move Battle/RockerMove 160 0", "wait 60", "pos Hero_1",
             "lift Battle/RockerMove", "wait 60", "pos Hero_1");
 
-        float[][] at = Regex.Matches(dump, @"Hero_1 \((.*)\)").Select(m => m.Groups[1].Value.Split(", ")
-            .Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
-        Assert.Equal(5, at.Length);
+        float[][] at = HeroPlaces(dump);
+        Assert.Equal(6, at.Length);
         Assert.True(at[1][2] > at[0][2] + 1, "forward");
         Assert.True(at[2][2] < at[1][2] - 1, "back");
-        Assert.True(at[3][0] > at[2][0] + 1, "right");
-        Assert.True(at[4][0] < at[3][0] + 0.5f, "stops when lifted");
+        Assert.True(at[3][0] < at[2][0] - 1, "left");
+        Assert.True(at[4][0] > at[3][0] + 1, "right");
+        AssertStands(at[4], at[5], "stops when lifted");
+    }
+
+    [Fact]
+    public void TheMoveRockerDraggedAslantWalksTheHeroAlongBothAxes()
+    {
+        string dump = Play(new string[0], "pos Hero_1", "hold Battle/RockerMove",
+            "move Battle/RockerMove 80 80", "wait 60", "pos Hero_1",
+            "move Battle/RockerMove -160 -160", "wait 60", "pos Hero_1",
+            "lift Battle/RockerMove");
+
+        // Aslant each axis gets only a part of the speed, so less is asked of it than of a straight walk.
+        float[][] at = HeroPlaces(dump);
+        Assert.Equal(3, at.Length);
+        Assert.True(at[1][0] > at[0][0] + 0.5f && at[1][2] > at[0][2] + 0.5f, "forward and right");
+        Assert.True(at[2][0] < at[1][0] - 0.5f && at[2][2] < at[1][2] - 0.5f, "back and left");
+    }
+
+    [Fact]
+    public void TheMoveRockerTakenUpAgainStartsFromItsMiddle()
+    {
+        string dump = Play(new string[0], "pos Hero_1", "hold Battle/RockerMove",
+            "move Battle/RockerMove 80 0", "wait 60", "pos Hero_1",
+            "lift Battle/RockerMove", "wait 60", "pos Hero_1",
+            "hold Battle/RockerMove", "wait 60", "pos Hero_1",
+            "move Battle/RockerMove -80 0", "wait 60", "pos Hero_1",
+            "lift Battle/RockerMove", "wait 60", "pos Hero_1");
+
+        float[][] at = HeroPlaces(dump);
+        Assert.Equal(6, at.Length);
+        Assert.True(at[1][0] > at[0][0] + 1, "right");
+        AssertStands(at[1], at[2], "stops when lifted");
+        AssertStands(at[2], at[3], "stands while held but not dragged");
+        Assert.True(at[4][0] < at[3][0] - 1, "left");
+        AssertStands(at[4], at[5], "stops when lifted again");
     }
 
     [Fact]
